During an OTA upgrade the debug assistant prints only the PID, version, offset and package size of each firmware request. The tester has to work out by hand how much of the file has gone out, and a request answered without data looks like any other. Each request line, and the MCU's final upgrade result, should also say how much of the loaded file has been served, in bytes and percent, how many requests only repeated earlier data, and how many were refused. A new upgrade notification or a newly loaded file starts counting afresh. Frames sent to the MCU must not change.

RecvOtaContentReq reads an offset and a size, shows them with the PID and version, and only afterwards decides whether the package lies inside OtaBinByte. The displayed line therefore cannot say what the answer is going to be. A package that gets status 0x01 and no data looks the same in the message list as one that gets its bytes. Nothing in the method remembers earlier requests either, so the only view of progress is the offset of the latest one.

The 0x0D case has the same gap at the other end of the transfer. It prints PID, upgrade version and status, then replies 0x00. When an MCU reports Fail, the first question is whether it ever received the whole file, and when it reports Success on a partial file that is just as interesting. Both places need the same facts, so I want one small object that holds the counts and renders them, not two separate pieces of string building.

The cheapest measure would be the end of the latest package, or the highest end seen so far. Both mislead. If an MCU asks for offset 0 and then jumps to 192 with size 64, the highest end claims 256 bytes although only 128 went out. An MCU that resumes partway through would also look further along than this session really served. I mark each served byte in a bool array the length of the file and count the ones newly marked. One bool per firmware byte is a modest cost for a desktop debugging tool, and the figure stays right for gaps, overlaps and any order.

From the same marks I get repeats: a package inside the file that marks no new byte counts as repeated. A package that overlaps old data but brings some new bytes does not, because it still moves the transfer forward. Refused requests are counted separately, using the existing inFile decision. I leave that condition as it is, since it determines what the MCU receives and only the display is at issue here.

Take a 300-byte file and 64-byte packages. After offsets 0, 64, 128 and 192 have been answered, the MCU asks for offset 256 with size 64. Today the line ends in ",Offset:256,PackageSize:64" and the reply carries status 0x01, because 320 is greater than 300. With the counts, the line goes on with ",Served:256/300(85%),Repeated:0,Refused:1", and the reply is the same status without data. If the MCU then asks for the remaining 44 bytes, the line ends in ",Served:300/300(100%),Repeated:0,Refused:1".

The final result uses the same text. For that transfer the 0x0D line gets ",Served:300/300(100%),Repeated:0,Refused:1" just before ",Status", so it still ends with the status and its Success or Fail word. The percentage is rounded down, which means 299 of 300 bytes shows 99% and 100% appears only when every byte has been served. The multiplication is done in long so a large image cannot overflow it, and an empty file gives 0% instead of a division by zero.

Counting has to begin again at the right moments. OTAUpdatenotification is the natural start of an upgrade, so it creates a fresh count just before command 0x0B goes out, even when the file is the same as last time. The view model also assigns OtaBinByte directly, and an MCU may ask for content without a new notification. The request handler therefore compares the array it is about to serve with the one being counted and starts over when they differ. Without that check, marks sized for the old file could be indexed with offsets of a longer new one.

The notification probably runs on the UI thread while requests arrive on the serial one. Keeping the file, its marks and its counters in one object means a restart is a single reference assignment, not several fields being reset halfway through a request. I also read OtaBinByte once into a local in the handler, so the bounds check, the marks and the copied bytes all refer to the same array. That seems enough without a lock.

With no file loaded there is no total to measure against, so a content request keeps its present text and its 0x01 answer. A 0x0D that arrives when nothing has been counted also reads as it does now, because concatenating a null reference adds nothing. The one reordering is that Show moves below the inFile decision, so that the line can include the current request. It still comes before Reply, and the reply is built from the same status byte, the same first 13 request bytes and the same slice of the file.

A test should pin the 300-byte sequence above, checking both the displayed figures and the reply bytes. Next to it belong the same package requested twice, which leaves Served alone and raises Repeated to 1, and a skipped range that must not be counted as served. Two more cases should cover the restart: a second notification with the same file, and a different array assigned without any notification. A request with no file loaded should show exactly today's text. The words in the new text are plain literals like "PackageSize", so no new resource key is needed.

@@ -5,7 +5,8 @@
  * method that sends to the MCU first calls WakeUpMcu and then sends with a sequence number from
  * Function.GetSeq. Temporary passwords go out as DP frames, and tmpPasswords remembers created or
  * changed ones so the MCU's later report can be completed. netState is shared by ZigbeeStatus,
- * which sets it, and the 0x02 query, which answers with it.
+ * which sets it, and the 0x02 query, which answers with it. otaProgress counts what the MCU has
+ * fetched of the upgrade file, for the 0x0C and 0x0D messages.
  */
 using DebugHelper.Common;
 using DebugHelper.Common.BLL;
@@ -75,6 +76,11 @@
         /// </summary>
         private readonly Dictionary<string, TmpPassword> tmpPasswords = new Dictionary<string, TmpPassword>();
 
+        /// <summary>
+        /// 当前OTA升级的传输进度，未开始升级时为null
+        /// </summary>
+        private OtaProgress otaProgress;
+
         public ZigbeeCloudDoorClockBLL()
         {
             debugHelperType = DebugHelperType.ZigBee;
@@ -220,8 +226,9 @@
                     break;
                 case 0x0D:
                     // Layout: status, then the PID in bytes 1-8 and the upgrade version in byte 9.
-                    // The reply is 0x00 whatever the status.
-                    Show(frame, "Message17", frame.Data[0] == 0 ? "Success" : "Fail", " PID:" + Encoding.Default.GetString(frame.Data.Skip(1).Take(8).ToArray()) + ",UpgradeVer:" + Function.GetVersionByByte(frame.Data[9]) + ",Status");
+                    // The reply is 0x00 whatever the status. The transfer counts are shown before
+                    // the status, or nothing when no transfer was counted.
+                    Show(frame, "Message17", frame.Data[0] == 0 ? "Success" : "Fail", " PID:" + Encoding.Default.GetString(frame.Data.Skip(1).Take(8).ToArray()) + ",UpgradeVer:" + Function.GetVersionByByte(frame.Data[9]) + otaProgress + ",Status");
                     Reply(frame, 0x00);
                     break;
                 case 0x23:
@@ -374,17 +381,30 @@
             // is at most 255 bytes.
             var offset = Function.BytetoIn32(frame.Data.Skip(9).Take(4).ToArray());
             var size = frame.Data[13];
-            Show(frame, "Message17", null, " PID:" + Encoding.Default.GetString(frame.Data.Take(8).ToArray()) + ",UpgradeVer:" + Function.GetVersionByByte(frame.Data[8]) + ",Offset:" + offset + ",PackageSize:" + size);
+            var file = OtaBinByte;
             // Data is served only if the whole package lies inside the file. For example, a
             // 300-byte file with offset 256 and size 64 gives 320 > 300, so the status is 0x01
             // with no data; the status is also 0x01 when no file is loaded.
-            bool inFile = OtaBinByte != null && offset >= 0 && offset + size <= OtaBinByte.Length;
+            bool inFile = file != null && offset >= 0 && offset + size <= file.Length;
+            OtaProgress progress = null;
+            if (file != null)
+            {
+                // A file loaded since the last notification starts its own count.
+                progress = otaProgress;
+                if (progress?.File != file)
+                {
+                    progress = new OtaProgress(file);
+                    otaProgress = progress;
+                }
+                progress.Count(offset, size, inFile);
+            }
+            Show(frame, "Message17", null, " PID:" + Encoding.Default.GetString(frame.Data.Take(8).ToArray()) + ",UpgradeVer:" + Function.GetVersionByByte(frame.Data[8]) + ",Offset:" + offset + ",PackageSize:" + size + progress);
             var content = new List<byte>() { inFile ? (byte)0x00 : (byte)0x01 };
             // Echoes request bytes 0-12 (PID, version and offset) after the status byte.
             content.AddRange(frame.Data.Take(13));
             if (inFile)
             {
-                content.AddRange(OtaBinByte.Skip(offset).Take(size));
+                content.AddRange(file.Skip(offset).Take(size));
             }
             Reply(frame, content.ToArray());
         }
@@ -561,6 +581,8 @@
             ota.Add(Function.GetVersionByStr(ver));
             ota.AddRange(Function.Int32toByte(OtaBinByte.Length));
             ota.AddRange(Function.Int32toByte(OtaBinByte.Sum(b => b) % 34));
+            // Every notification starts a new count, even for the same file.
+            otaProgress = new OtaProgress(OtaBinByte);
             zigbeeCloudSever.SendData(0x0B, ota.ToArray(), out BaseRsp _, Ver, Function.GetSeq());
         }
 
@@ -601,5 +623,56 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 一次OTA升级的传输进度：已下发字节、重复请求数、拒绝请求数
+        /// </summary>
+        private class OtaProgress
+        {
+            // One mark per file byte, so gaps and overlapping packages are counted correctly.
+            private readonly bool[] served;
+            private int servedCount;
+            private int repeated;
+            private int refused;
+
+            public byte[] File { get; }
+
+            public OtaProgress(byte[] file)
+            {
+                File = file;
+                served = new bool[file.Length];
+            }
+
+            public void Count(int offset, int size, bool inFile)
+            {
+                if (!inFile)
+                {
+                    refused++;
+                    return;
+                }
+                int fresh = 0;
+                for (int i = offset; i < offset + size; i++)
+                {
+                    if (!served[i])
+                    {
+                        served[i] = true;
+                        fresh++;
+                    }
+                }
+                servedCount += fresh;
+                // A package that brings no new byte is a repeat.
+                if (fresh == 0)
+                {
+                    repeated++;
+                }
+            }
+
+            public override string ToString()
+            {
+                // Rounded down, so 100% means that every byte was served.
+                var percent = served.Length == 0 ? 0 : 100L * servedCount / served.Length;
+                return ",Served:" + servedCount + "/" + served.Length + "(" + percent + "%),Repeated:" + repeated + ",Refused:" + refused;
+            }
+        }
     }
 }
